Two of the small rule tests, the scrap quantity check and the dunning reservation classification, compare bare lists of results by position. When one fails, the reader has to count entries to find the case. A failure should say which case broke and report every broken case, with no check dropped.

Both assertions build a list of expected values and a list of results and compare them with one Assert.Equal. For the quantities the lists are four booleans. For the reservations they are six Lage values, in which Frei and Belegt each appear twice in a row. The inputs are not part of what is compared, so a mismatch can only be described by its position and two values. The comparison is also a single verdict on the list, so a second wrong entry is easily missed.

Take the quantity 0m. If IstPersistierbar starts to accept it, the present lines compare true, false, false, false with true, true, false, false, and the failure points at index 1 without mentioning 0. With the new lines, the failing item is the pair of 0 and False, so the quantity stands in the message. For the reservations, suppose the fourth call gives Belegt instead of Frei. Today that is Frei against Belegt at index 3, and I have to count down the calls. Afterwards the item carries a short case name together with the expected and the actual Lage.

I use Assert.All over tuples, because it runs the check for every item and reports each failing one together with the item itself. Keeping Assert.Equal and putting names into both lists would mean writing every name twice and would still leave the expected value far from its call. Splitting the cases into separate assertions would stop at the first failure. The tuple types are written out so that the element names hold for all entries and the bound derived from MaxMenge converts to decimal as it does now.

The inputs, the expected values and their order stay the same, so nothing is loosened. The Einordnen calls still run while the array is being built, so an exception thrown there surfaces as it does today, without a case name; I accept that, since these cases are about the returned Lage. The case names describe only the arguments passed, and the comment above the reservation cases has to change because the pairing is no longer by order.

@@ -387,7 +387,8 @@
         // A blank value gives null; a long one is trimmed and capped at 120 chars.
         Assert.Equal(((string?)null, 120), (BankAutopilotAblageRegeln.Von("  "), BankAutopilotAblageRegeln.Von(" " + new string('v', 130))!.Length));
         // 0.001 can be stored; 0, 1.0001 and anything above MaxMenge cannot.
-        Assert.Equal(new[] { true, false, false, false }, new[] { 0.001m, 0m, 1.0001m, AusschussBuchungRegeln.MaxMenge + 1 }.Select(AusschussBuchungRegeln.IstPersistierbar));
+        Assert.All(new (decimal Menge, bool Erwartet)[] { (0.001m, true), (0m, false), (1.0001m, false), (AusschussBuchungRegeln.MaxMenge + 1, false) },
+            f => Assert.Equal(f.Erwartet, AusschussBuchungRegeln.IstPersistierbar(f.Menge)));
 
         var utc = new DateTime(2026, 3, 1, 10, 0, 0, DateTimeKind.Utc);
         // 12:00 at +02:00 is 10:00 UTC.
@@ -404,17 +405,16 @@
         var vorgang = Guid.NewGuid();
         // Reservation with a status and the process it belongs to.
         MahnVersandReservierung R(string status, Guid v) => new(1, 7, v, status, "email", "PC", "", null, DateTime.UtcNow, DateTime.UtcNow, 1);
-        // Each Einordnen call is paired in order with its expected Lage.
-        Assert.Equal(new[] { MahnVersandReservierungRegeln.Lage.Versendet, MahnVersandReservierungRegeln.Lage.Eigene, MahnVersandReservierungRegeln.Lage.Frei, MahnVersandReservierungRegeln.Lage.Frei, MahnVersandReservierungRegeln.Lage.Belegt, MahnVersandReservierungRegeln.Lage.Belegt },
-            new[]
-            {
-                MahnVersandReservierungRegeln.Einordnen(R(MahnVersandReservierungStatus.Versendet, vorgang), vorgang, null),
-                MahnVersandReservierungRegeln.Einordnen(R(MahnVersandReservierungStatus.Reserviert, vorgang), vorgang, null),
-                MahnVersandReservierungRegeln.Einordnen(R(MahnVersandReservierungStatus.Freigegeben, Guid.NewGuid()), vorgang, null),
-                MahnVersandReservierungRegeln.Einordnen(R(MahnVersandReservierungStatus.Reserviert, vorgang), Guid.NewGuid(), vorgang),
-                MahnVersandReservierungRegeln.Einordnen(R(MahnVersandReservierungStatus.Reserviert, Guid.Empty), vorgang, Guid.Empty),
-                MahnVersandReservierungRegeln.Einordnen(R(MahnVersandReservierungStatus.Reserviert, Guid.NewGuid()), vorgang, null),
-            });
+        // Each case carries a name, the expected Lage and the one Einordnen gives, so a failure names its case.
+        Assert.All(new (string Fall, MahnVersandReservierungRegeln.Lage Erwartet, MahnVersandReservierungRegeln.Lage Ist)[]
+        {
+            ("versendet", MahnVersandReservierungRegeln.Lage.Versendet, MahnVersandReservierungRegeln.Einordnen(R(MahnVersandReservierungStatus.Versendet, vorgang), vorgang, null)),
+            ("reserviert, selber Vorgang", MahnVersandReservierungRegeln.Lage.Eigene, MahnVersandReservierungRegeln.Einordnen(R(MahnVersandReservierungStatus.Reserviert, vorgang), vorgang, null)),
+            ("freigegeben, fremder Vorgang", MahnVersandReservierungRegeln.Lage.Frei, MahnVersandReservierungRegeln.Einordnen(R(MahnVersandReservierungStatus.Freigegeben, Guid.NewGuid()), vorgang, null)),
+            ("reserviert, drittes Argument passt", MahnVersandReservierungRegeln.Lage.Frei, MahnVersandReservierungRegeln.Einordnen(R(MahnVersandReservierungStatus.Reserviert, vorgang), Guid.NewGuid(), vorgang)),
+            ("reserviert, drittes Argument leer", MahnVersandReservierungRegeln.Lage.Belegt, MahnVersandReservierungRegeln.Einordnen(R(MahnVersandReservierungStatus.Reserviert, Guid.Empty), vorgang, Guid.Empty)),
+            ("reserviert, fremder Vorgang", MahnVersandReservierungRegeln.Lage.Belegt, MahnVersandReservierungRegeln.Einordnen(R(MahnVersandReservierungStatus.Reserviert, Guid.NewGuid()), vorgang, null)),
+        }, f => Assert.Equal(f.Erwartet, f.Ist));
         var stand = R(MahnVersandReservierungStatus.Reserviert, vorgang);
         Assert.Equal(MahnVersandReservierungArt.Erhalten, MahnVersandReservierungRegeln.Ergebnis(MahnVersandReservierungRegeln.Lage.Eigene, stand).Art);
         // Eigene gives Erhalten; asking for a result of Frei throws.
